The single-answer page shows a long answer in a read-only memo, and the only action next to it is the speaker button. Copying the answer means manually selecting the whole memo. Users want a one-click way to put the answer text on the clipboard.

When a prompt has been loaded, and so an answer too, the page draws the answer memo in a `col-11` column. Beside it, in a `col-1` column, sits one `DxButton` whose Click sets `showplayer` so the speech popup opens. The memo is read-only and 20 rows tall. To reuse the text, a user has to click into it, select everything and copy by hand, which is awkward for long answers. Nothing on the page talks to the browser beyond rendering, so there is no clipboard access yet.

The natural home for a copy action is the same narrow column as the speaker button, drawn the same way: outline, dark, small, with a font-awesome icon. The button rests on the answer already held in `answer`. Its Click can call the browser's `navigator.clipboard.writeText` through an injected `IJSRuntime`. That needs only a `Microsoft.JSInterop` import and one more `[Inject]` property next to `dataService`. I considered pushing the text into the popup instead, but that would couple copying to the speech player, which it has nothing to do with. A small async lambda in the Click keeps it as local as the existing `showplayer = true` handler.

The clipboard API can refuse, for example outside a secure context or when permission is denied. That surfaces as a `JSException`. I catch exactly that and ignore it, so a refused copy leaves the page as it is instead of raising an unhandled error from the event handler. The new button is only drawn inside the `prompt != null` branch, so `answer.Text` is safe to read there, just as the memo already reads it. The new frames use sequence numbers 48 onward because 46 and 47 are taken. A `mt-1` class adds a small top margin to the new button.

For an answer whose text is "Hello", the page today offers only the speaker button, and the clipboard stays untouched unless the user selects the memo by hand. With the new button, one click puts "Hello" on the clipboard. If the browser rejects the write, nothing visible changes. A test should check that the button appears only with a loaded answer and that clicking it invokes `navigator.clipboard.writeText` with `answer.Text`.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System.Linq.Expressions;
 
 namespace GeminiWA.Pages
@@ -28,6 +29,7 @@
         /// </summary>
         [Parameter] public Guid id { get; set; }
         [Inject] private DataService dataService { get; set; }
+        [Inject] private IJSRuntime jsRuntime { get; set; }
 
         private bool busy = false;
         /// <summary>
@@ -119,6 +121,19 @@
                     // opens the popup; the speech itself happens inside TextToSpeech.
                     builder.AddComponentParameter(45, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showplayer = true; }));
                     builder.CloseComponent();
+                    // Copies the answer text to the clipboard; a refused clipboard write is ignored.
+                    builder.OpenComponent<DxButton>(48);
+                    builder.AddComponentParameter(49, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+                    builder.AddComponentParameter(50, "RenderStyle", ButtonRenderStyle.Dark);
+                    builder.AddComponentParameter(51, "IconCssClass", "mx-1 fa fa-copy");
+                    builder.AddComponentParameter(52, "SizeMode", SizeMode.Small);
+                    builder.AddComponentParameter(53, "CssClass", "mt-1");
+                    builder.AddComponentParameter(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    {
+                        try { await jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", answer.Text); }
+                        catch (JSException) { }
+                    }));
+                    builder.CloseComponent();
                     builder.CloseElement();
 
                     builder.CloseElement();
